Selecting a polygon in the front view leaves lasting traces. A polygon that has been selected once stays raised in the drawing order after it is deselected or hatched out. If a hatched-out polygon is selected and restored with the Insert key, its outline appears, then vanishes again as soon as the selection is cleared. Ending a selection, by clicking elsewhere, selecting or deselecting from code, or pressing Delete, should give each polygon its previous drawing order, and a restored polygon should keep its own outline. Otherwise merely looking at a part changes how the view is drawn.

Selection here works by overwriting properties of the polygon itself. When a click lands inside a polygon, or when Select finds a matching one, the polygon gets selectedLineProps as its pen and 20 as its DrawingPriority. Before that, a DisplayItem is created with the current pen, the current fill and the index, so that the old look can be put back later. Whatever that record does not hold, or holds wrongly, is lost when the selection ends.

The first gap is the priority. The record takes LineProps and FillProps, but nothing keeps the old DrawingPriority. The three loops that end a selection, in OnMouseDown, Select and Deselect, each write item.LineProps back and then clear both lists. None of them touches the priority, so 20 stays on the polygon after it has stopped being selected.

Take the polygon at index 3 with a red pen and, say, priority 5. A click saves the red pen and sets the priority to 20. A plain click on empty space writes the red pen back and leaves 20. With the new code the same click saves 5 as well, and ending the selection writes back both red and 5. Since one click can hit several overlapping polygons, the order matters: a polygon stuck at 20 probably keeps covering neighbours it used to lie beneath.

The Delete key has the same gap by another route. It gives the selected polygons the hatch fill and the hidden pen and then just clears the two lists. The hatched polygon therefore also stays at 20, although it no longer belongs to the selection. Deleting ends a selection like any other action, so it should return the priority too, while the hidden pen must of course remain.

The second gap is what the record contains when a hatched-out polygon is selected again. At that moment its pen is the hidden one and its fill is the hatch, so those are what the new DisplayItem saves. That is right as long as the polygon stays deleted: ending the selection writes the hidden pen back, which is how a deleted polygon should look.

It becomes wrong when Insert is pressed. The Insert branch copies the original pen and fill from the matching deleted record onto the polygon and sets item.Deleted to false, but the selection record still carries the hidden pen. For index 3 the polygon shows red directly after Insert. The next plain click elsewhere finds an item that is not deleted and writes the hidden pen over the red one. The fill is back, the outline is gone, and any later selection would save the hidden pen as if it belonged to the polygon.

The cure is to bring the selection record up to date at the moment of restoring. The deleted record holds the true pen and fill, so the selected item takes both from it. In the example the record changes from hidden and hatch to red and the original fill, and the next click elsewhere writes red. Taking the fill as well matters because a Delete pressed straight after Insert probably keeps this very record as the source for the next restore.

I considered saving the original props already when a deleted polygon is selected, by looking them up among the deleted records. That makes the clearing code harder, because it then has to decide whether to write the hidden pen or the saved one. Keeping the record equal to what the polygon looked like before this selection, and correcting it only when Insert changes that look, leaves a single simple rule.

For the priority I considered lowering every polygon to a fixed value on deselection. Nothing in these lines says what the normal value is, and polygons of one display list may well differ, so a constant would trade one lasting change for another. Remembering the value found on the polygon avoids that guess. The property takes the literal 20, so it is probably a plain int; that is the one type assumption that has to be checked when this is built.

The restore loop stands three times with the same body, and Delete needs the same treatment as a fourth case. Writing the priority line into each copy invites the next omission, so I put the loop and the two Clear calls into one private method, RestoreAndClearSelection, and let all four places use it. Its test on item.Deleted now does real work: the items that Delete has just marked keep the hidden pen but still get their priority back.

DisplayItem is a public class with a public three-argument constructor, so I keep that signature. A second constructor takes the priority in addition, and the stored value is nullable. A record built the old way has no priority, and the clearing method then leaves the polygon's priority alone, as today. A default of zero would be wrong there, since it would silently move such a polygon to a level nobody chose.

The order of events needs some care. A Shift click on a polygon that is already selected must not save again, or it would record the selection pen and 20 as the originals. The existing Find check on the index already prevents that, and the priority is read inside the same guarded branch, before 20 is assigned. The same holds in Select. After Insert the polygon stays selected and shows its own pen, as it does now; it keeps 20 until the selection ends, and then goes back to 5.

The records still address polygons by index into displayList, and I do not change that. The fix therefore assumes, as the present pen handling does, that an index means the same polygon after a redraw. The form that owns this map forwards its key and mouse events to OnKeyDown and OnMouseDown, and those signatures stay as they are, as do Select and Deselect.

Tests should pin down the state of a polygon after each way of ending a selection: a plain click elsewhere, Select on another item, Deselect, and Delete. In each case the priority must equal its starting value, and after Delete the pen must be the hidden one. A further case should delete, reselect, press Insert and deselect, and expect the original pen, fill and priority. Two overlapping polygons with different starting priorities are a good fixture, because a fixed reset value would fail there. A Shift click on an already selected polygon belongs in the set as well.

@@ -239,8 +239,9 @@
                 }
                 if (this.selectedSubItems.Count > 0)
                 {
-                    this.selectedSubItems.Clear();
-                    this.selectedDisplayItems.Clear();
+                    // The items are marked deleted by now, so they keep the hidden pen and only
+                    // get their drawing priority back.
+                    this.RestoreAndClearSelection();
                     this.ZoomAll();                    
                 }
             }
@@ -262,6 +263,9 @@
                             this.displayList[deleted.Index].Deleted = false;
                             this.displayList[deleted.Index].Poly.FillProps = deleted.FillProps;
                             this.displayList[deleted.Index].Poly.LineProps = deleted.LineProps;
+                            // The selected item was captured while the polygon was hatched out;
+                            // without this, deselecting would bring the hidden pen back.
+                            item.TakePenAndFill(deleted);
                             item.Deleted = false;                            
                         }
                     }
@@ -300,21 +304,12 @@
             {
                 callBaseMouseDown = true;
 
-                // Without Shift, the previous selection's pens are restored and the selection is
-                // cleared; deleted polygons keep their hidden pen. With Shift, new hits are added
-                // to the existing selection.
+                // Without Shift, the previous selection's pens and drawing priorities are restored
+                // and the selection is cleared; deleted polygons keep their hidden pen. With
+                // Shift, new hits are added to the existing selection.
                 if (Control.ModifierKeys != Keys.Shift)
                 {
-                    foreach (var item in selectedSubItems)
-                    {
-                        if (!item.Deleted)
-                        {
-                            displayList[item.Index].Poly.LineProps = item.LineProps;
-                        }
-                    }
-
-                    this.selectedSubItems.Clear();
-                    this.selectedDisplayItems.Clear();
+                    this.RestoreAndClearSelection();
                 }
 
                 // Every polygon whose Poly[0] contains the click point is selected, so overlapping
@@ -326,7 +321,8 @@
                     {                        
                         if (this.selectedSubItems.Find(a=> a.Index== i) == null)
                         {
-                            this.selectedSubItems.Add(new DisplayItem(item.Poly.LineProps, item.Poly.FillProps, i));
+                            this.selectedSubItems.Add(
+                                new DisplayItem(item.Poly.LineProps, item.Poly.FillProps, i, item.Poly.DrawingPriority));
                         }                       
                         item.Poly.LineProps = this.selectedLineProps;
                         item.Poly.DrawingPriority = 20;
@@ -473,16 +469,7 @@
         /// </summary>
         public void Select(FrontViewDisplayItem displayItem)
         {
-            foreach (var item in selectedSubItems)
-            {
-                if (!item.Deleted)
-                {
-                    displayList[item.Index].Poly.LineProps = item.LineProps;
-                }
-            }
-
-            this.selectedSubItems.Clear();
-            this.selectedDisplayItems.Clear();
+            this.RestoreAndClearSelection();
 
             for (int i = 0; i < displayList.Count; ++i)
             {
@@ -491,7 +478,8 @@
                 {                       
                     if (this.selectedSubItems.Find(a => a.Index == i) == null)                    
                     {
-                        this.selectedSubItems.Add(new DisplayItem(item.Poly.LineProps, item.Poly.FillProps, i));
+                        this.selectedSubItems.Add(
+                            new DisplayItem(item.Poly.LineProps, item.Poly.FillProps, i, item.Poly.DrawingPriority));
                     }                       
                     
                     item.Poly.LineProps = this.selectedLineProps;
@@ -504,21 +492,36 @@
         }
 
         /// <summary>
-        /// Restores the saved pens of non-deleted selected polygons, clears both selection lists
-        /// and redraws.
-        /// </summary>
-        public void Deselect()
-        {
-            foreach (var item in selectedSubItems)
-            {
+        /// Gives every selected polygon back the pen and drawing priority it had before it was
+        /// selected and clears both selection lists. Polygons just marked deleted keep their
+        /// hidden pen.
+        /// </summary>
+        private void RestoreAndClearSelection()
+        {
+            foreach (var item in this.selectedSubItems)
+            {
+                var poly = this.displayList[item.Index].Poly;
                 if (!item.Deleted)
                 {
-                    displayList[item.Index].Poly.LineProps = item.LineProps;
+                    poly.LineProps = item.LineProps;
+                }
+                if (item.DrawingPriority.HasValue)
+                {
+                    poly.DrawingPriority = item.DrawingPriority.Value;
                 }
             }
 
             this.selectedSubItems.Clear();
             this.selectedDisplayItems.Clear();
+        }
+
+        /// <summary>
+        /// Restores the saved pens and drawing priorities of the selected polygons, clears both
+        /// selection lists and redraws.
+        /// </summary>
+        public void Deselect()
+        {
+            this.RestoreAndClearSelection();
 
             this.UpdateView(ViewUpdateReason.RedrawAllObjects, null);
         }
@@ -538,11 +541,32 @@
 
         public bool Deleted { get; set; }
 
+        /// <summary>
+        /// Drawing priority before the selection raised it; null if it was not captured.
+        /// </summary>
+        internal int? DrawingPriority { get; private set; }
+
         public DisplayItem(LineProperties lineProps, HatchFillProperties fillProps, int index)
         {
             this.LineProps = lineProps;
             this.FillProps = fillProps;
             this.Index = index;
         }
+
+        public DisplayItem(LineProperties lineProps, HatchFillProperties fillProps, int index, int drawingPriority)
+            :
+            this(lineProps, fillProps, index)
+        {
+            this.DrawingPriority = drawingPriority;
+        }
+
+        /// <summary>
+        /// Takes over the saved pen and fill of another item for the same polygon.
+        /// </summary>
+        internal void TakePenAndFill(DisplayItem source)
+        {
+            this.LineProps = source.LineProps;
+            this.FillProps = source.FillProps;
+        }
     }
 }
